The barcode reader test window is meant for trying a reader with different settings, but the list holds only the bare codes. After a second activation with another parity or port, nothing tells which codes came from which settings, and an activation that yields nothing leaves no trace in the list. Each activation should get its own line in the list, above its codes, giving its number, the five chosen settings, the return codes of activating and deactivating, and a running count of codes read. That line must be fully readable even when wider than the list. The codes themselves should stay listed exactly as today.

The window exists so that someone can pick a model, port, parity, data bits and stop bits, activate the reader and see what comes back. The handler `Xr_onEfetuouLeitura` puts each `xLeitura` into `lstCodigos` and nothing else. The activation handler sets the reader's properties, calls `xr.Ativar()` and writes `RetNumero` and `RetTexto` to two labels. So the list is the only lasting record, and it knows nothing of the settings.

Take a concrete run. I activate with Serial, COM1, None, Bits_8, One and scan 7891000100103 twice, then switch the stop bits to another value, activate again and scan nothing. Under the present lines the list reads 7891000100103, 7891000100103, and that is all. The second attempt is invisible, the labels hold only the latest return, and after a third activation I can no longer say which settings gave which code.

What I want is a header line per activation. With the new lines, and supposing `RetNumero` is 0 after activating, the same run starts with `#1 [Serial, COM1, None, Bits_8, One] Ativar: 0 | Desativar: - | Leituras: 2`, followed by the two bare codes, and then a `#2` header with its own settings and `Leituras: 0`. The zero is a useful result here: it says that this combination was tried and produced nothing.

The plainer alternative is to prefix every code with its settings. I reject it because the entries would stop being the exact text the reader reported, which is what a test window should show, and because an activation without readings would still leave no mark. Another option is a closing summary line written on deactivation, but the activate button can be pressed again without deactivating, and then the summary would never appear. A header that is rewritten in place covers both cases.

Rewriting in place needs the header's position, which `Items.Add` returns, so I keep it in a field that starts at -1. A code arriving before any activation is then just listed, and pressing deactivate first changes no entry. The position stays valid because these lines only append to the list. It does rest on `lstCodigos` not being sorted, which still has to be checked in the designer settings; a sorted list would scatter the headers among the codes anyway.

Where the header is opened matters. I add it just before `xr.Ativar()`, once the settings have been handed to the reader. If the reader reports a code on the window's own thread during that call, the code still falls below the right header. If `Ativar` throws, the header remains with `Ativar: -`, which honestly says that no return came back. Once the call returns normally, I take `RetNumero` and refresh the line, so a failed activation that only sets a return code is recorded too.

Threading needs some care. The callback comes on the port's thread, and the existing code already moves the work over with `BeginInvoke`. The count and the header must change together with the list, so I put all of it in one method and call that from both branches. Nothing but the window's thread then touches the counter, and no lock is needed. One small imprecision remains: a code still coming in from the old settings while the activation handler is running is queued and lands under the new header. For a manual test tool I accept that, as tracking the origin of each callback would cost more than it gives.

For deactivation I record the return code and do not declare the section closed. I don't want to interpret what a given `RetNumero` means, and a code that arrives after `Desativar` is something a tester would want to see counted against the last activation. Pressing the button twice simply leaves the latest return in the header. The labels keep getting the same values as now in both handlers.

The header is much longer than a typical barcode, so I turn on the list's horizontal scrollbar in the constructor; otherwise the count at the end of the line could be cut off. The constructor keeps its empty parameter list, which matters because the main window creates this form with no arguments and a test expects that type among the open windows. The comment at the top of the class should also mention the header line, since it explains what the window lists.

A test should pin down that codes are stored unchanged, that the first header sits directly above its first code, that the count goes from 0 to 2 after two readings, and that a second activation starts again at 0 while the first header keeps its final text. A reading before any activation should give one plain entry and no header. Such tests would probably need access to the list and a way to raise the reader's event without hardware, so a manual run with two different settings is the practical first check.

@@ -1,7 +1,9 @@
 /*
  * Test window for a barcode reader. The user picks the model, COM port, parity, data bits and stop
  * bits, then activates the reader; the window lists every code the reader reports through
- * onEfetuouLeitura. Each button shows the reader's RetNumero and RetTexto after its call.
+ * onEfetuouLeitura. Each activation opens a header line in the list with its settings, return codes
+ * and number of readings, and its codes follow below it. Each button shows the reader's RetNumero
+ * and RetTexto after its call.
  */
 using TorleRix.Util;
 using System;
@@ -18,6 +20,18 @@
         clLerCod xr = new clLerCod();
 
         /// <summary>
+        /// Position in lstCodigos of the latest activation's header; -1 before the first activation.
+        /// </summary>
+        int indiceCabecalho = -1;
+
+        // Data shown in the latest header. A return code is "-" until its call has returned.
+        int numeroAtivacao = 0;
+        int leiturasAtivacao = 0;
+        string configuracaoAtivacao = "";
+        string retornoAtivar = "-";
+        string retornoDesativar = "-";
+
+        /// <summary>
         /// The read handler is attached after the options are loaded and stays attached for the
         /// life of the window.
         /// </summary>
@@ -25,6 +39,8 @@
         {
             InitializeComponent();
             CarregarOpcoes();
+            // The activation headers can be wider than the list.
+            lstCodigos.HorizontalScrollbar = true;
             xr.onEfetuouLeitura += Xr_onEfetuouLeitura;
         }
 
@@ -54,9 +70,40 @@
         {
             // The reader calls back on the port's thread.
             if (lstCodigos.InvokeRequired)
-                lstCodigos.BeginInvoke(new Action(() => lstCodigos.Items.Add(xLeitura)));
+                lstCodigos.BeginInvoke(new Action(() => AdicionarLeitura(xLeitura)));
             else
-                lstCodigos.Items.Add(xLeitura);
+                AdicionarLeitura(xLeitura);
+        }
+
+        // Runs on the window's thread, so the list and the count change together.
+        void AdicionarLeitura(string xLeitura)
+        {
+            lstCodigos.Items.Add(xLeitura);
+            leiturasAtivacao++;
+            AtualizarCabecalho();
+        }
+
+        void AbrirCabecalho()
+        {
+            numeroAtivacao++;
+            leiturasAtivacao = 0;
+            configuracaoAtivacao = string.Join(", ", cboModelo.Text, cboPorta.Text,
+                cmbParidade.Text, cmbDataBits.Text, cmbStopBits.Text);
+            retornoAtivar = "-";
+            retornoDesativar = "-";
+            indiceCabecalho = lstCodigos.Items.Add(TextoCabecalho());
+        }
+
+        void AtualizarCabecalho()
+        {
+            if (indiceCabecalho >= 0)
+                lstCodigos.Items[indiceCabecalho] = TextoCabecalho();
+        }
+
+        string TextoCabecalho()
+        {
+            return string.Format("#{0} [{1}] Ativar: {2} | Desativar: {3} | Leituras: {4}",
+                numeroAtivacao, configuracaoAtivacao, retornoAtivar, retornoDesativar, leiturasAtivacao);
         }
 
         private void btAtivar_Click(object sender, EventArgs e)
@@ -68,7 +115,11 @@
             xr.Parity = Converte.CEnum<TpParity>(cmbParidade.Text);
             xr.DataBits = Converte.CEnum<TpDataBits>(cmbDataBits.Text);
             xr.StopBit = Converte.CEnum<TpStopBits>(cmbStopBits.Text);
+            // Opened before the call, so that every code of this activation falls below its header.
+            AbrirCabecalho();
             xr.Ativar();
+            retornoAtivar = xr.RetNumero.ToString();
+            AtualizarCabecalho();
             lblRetID.Text = xr.RetNumero.ToString();
             lblRetTexto.Text = xr.RetTexto;
         }
@@ -76,6 +127,8 @@
         private void btDesativar_Click(object sender, EventArgs e)
         {
             xr.Desativar();
+            retornoDesativar = xr.RetNumero.ToString();
+            AtualizarCabecalho();
             lblRetID.Text = xr.RetNumero.ToString();
             lblRetTexto.Text = xr.RetTexto;
         }
